A finished ranking can contradict itself. Place is documented as 1-based, yet a ranked player whose place nobody assigned reports 0 from within an outcome. The order of the players can also still shift after the outcome is built, leaving it at odds with their places. A completed outcome should always give every player a real place and keep its order. Places already assigned must stay as they are.

Place promises a 1-based position, but it is a plain auto-property with an internal setter, so it starts at 0 and stays there until someone writes to it. The RankingOutcome constructor takes the players and stores the reference without looking at Place at all. Nothing connects the position of a player in the list with the number that player carries, so the promise holds only if whoever builds the list remembers to number it. The same stored reference has a second effect: if the builder still holds a mutable list and sorts or trims it later, the outcome changes with it.

The outcome is the right point to settle this, because it is the first object that knows the final order. FinalRanking adds each RankedPlayer to its list before the scores are compared, so the place cannot be a constructor argument of RankedPlayer. Throwing on an unassigned place would be stricter, but it would turn a harmless omission into a failed endgame when the right number is already known from the index. So the constructor passes the players through a small helper, FixOrder, which copies them into an array and gives each unnumbered player its index plus one. The copy belongs to the same fix: numbering by position means little if the positions can move afterwards. ToArray comes from System.Linq.

I only fill in places that are still 0. Overwriting all of them would be simpler, but a builder might deliberately give two players the same place, and I have no reason to take that away. FinalRanking probably numbers its players before it returns the outcome, in which case it gets the same places as now. The price is that a wrong but nonzero place is kept, and that a RankedPlayer put into a second outcome keeps the number from the first.

Take three unnumbered players A, B and C in that order. Today Players[0].Place and Players[2].Place both read 0; with the helper the three read 1, 2 and 3. If only B is unnumbered and the others carry 1 and 3, B gets 2 and the others are untouched. Now suppose A, B and C are numbered 1 to 3 in a List and the builder reverses that list after constructing the outcome. Today Players[0] becomes C with Place 3; with the copy it remains A with Place 1.

An empty list gives an empty array and the loop does nothing. Tests should pin down the unnumbered case, the partly numbered case, a shared place such as 1, 1, 3 that must survive, and a source list that is reversed or cleared after construction. The comment on Place also needs to say when 0 can still be read, which is only before the player belongs to an outcome.

@@ -41,7 +41,10 @@
         public double Score { get; }
         public IReadOnlyList<string> Awards { get; }
 
-        /// <summary>1-based place in the ranking.</summary>
+        /// <summary>
+        /// 1-based place in the ranking. Reads 0 only until the player is part of a
+        /// <see cref="RankingOutcome"/>, which fills in any place not assigned before.
+        /// </summary>
         public int Place { get; internal set; }
     }
 
@@ -50,11 +53,31 @@
         internal RankingOutcome(IReadOnlyList<RankedPlayer> players, ParticipantId? lastSurvivor,
             ParticipantId? matchWinner, bool matchWinnerIsBot, string matchWinnerName)
         {
-            Players = players;
+            Players = FixOrder(players);
             LastSurvivor = lastSurvivor;
             MatchWinner = matchWinner;
             MatchWinnerIsBot = matchWinnerIsBot;
             MatchWinnerName = matchWinnerName;
+        }
+
+        /// <summary>
+        /// Copies the players, so that later changes to the source list cannot move anyone away
+        /// from their place, and numbers those without a place by their position. A place that is
+        /// already assigned is kept, which leaves shared places intact.
+        /// </summary>
+        private static IReadOnlyList<RankedPlayer> FixOrder(IReadOnlyList<RankedPlayer> players)
+        {
+            var ordered = players.ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                // 0 is the initial value of Place and never a valid 1-based place.
+                if (ordered[i].Place == 0)
+                {
+                    ordered[i].Place = i + 1;
+                }
+            }
+
+            return ordered;
         }
 
         public IReadOnlyList<RankedPlayer> Players { get; }
